Disposing the event provider does not end its subscriptions. Handlers nobody removed stay connected, so the COM source can go on calling them and the connection point stays held. Disposing should disconnect every remaining handler and let go of the connection point, so no events arrive afterwards. A COM failure while disconnecting one handler should neither surface from disposal nor keep the others connected. Repeated disposal must stay harmless.

Today Dispose has one statement, GC.SuppressFinalize(this), and its own summary says it does nothing else. The list in m_aEventSinkHelpers and the interface in m_ConnectionPoint are left as they were. The only way to end a subscription is therefore to remove each handler individually, and a caller who disposes the provider with handlers attached leaves the COM source holding live sinks. That keeps the delegates' targets reachable, and events can still arrive in objects the application considers finished.

The natural place for the cleanup is Dispose itself, because everything it needs is already stored: each sink carries its m_dwCookie, and the connection point is the object to call Unadvise on. Going through the four remove methods instead would mean working out which delegate slot each sink uses and rescanning the list for each one, when the cookie alone is enough. I leave m_ConnectionPointContainer alone, since it comes in through the constructor and the provider does not own it. I also add no finalizer, because making COM calls from the finalizer thread is a separate decision.

Take a list holding two sinks with cookies 1 and 2. With the present body, both are still advised after Dispose and both fields are still set. With the new body, Unadvise runs for 1 and then 2, the connection point is released once, and both fields are null. If Unadvise(1) throws a COMException, perhaps because the source has already dropped the connection, the loop goes on to 2 and the release still happens. I swallow only COMException; any other exception still propagates, but the finally block releases the connection point first.

The order matters inside the lock. A COM call can let other work run on the same thread, and a C# lock is re-entrant, so a handler could be removed while the loop is running. If the loop walked the live field, that removal would change the ArrayList during enumeration. I copy both fields to locals and clear them before the first Unadvise, so a nested removal finds a null list and returns early, as the field's summary describes. Testing m_ConnectionPoint rather than the list also covers a connection point that was obtained but has no sinks: the loop does nothing and the release still runs. A second Dispose sees null and goes straight to SuppressFinalize. An add after disposal should simply connect afresh, though that rests on the add methods' own check and is worth confirming.

The summary on m_aEventSinkHelpers lists when the field is null, so it has to include disposal too. A test with a fake connection point should pin down that every cookie is unadvised exactly once, that a COMException on the first does not stop the second, that a second Dispose makes no further calls, and that removing a handler afterwards is a quiet no-op.

@@ -91,8 +91,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and again after the last sink is removed; remove methods
-        /// return early in that state.
+        /// Null before the first add and again after the last sink is removed or the provider is
+        /// disposed; remove methods return early in that state.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -348,10 +348,42 @@
         }
 
         /// <summary>
-        /// Dispose only suppresses the finalizer; the provider has no finalization logic of its own.
+        /// Unadvises every sink that is still connected and releases the connection point, so the
+        /// COM source stops calling handlers that were never removed. A repeated call does nothing.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    // The fields are cleared before any COM call, so a remove that re-enters on
+                    // this thread during Unadvise returns early and leaves the list alone.
+                    IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                    ArrayList tmpSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_DHNCAPdfOcxEvents_SinkHelper tmpSinkHelper in tmpSinkHelpers)
+                        {
+                            try
+                            {
+                                tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may have dropped this connection already; the
+                                // remaining sinks must still be unadvised.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(tmpConnectionPoint);
+                    }
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
